An icon set that supplies only whole-control icons plus overlays should be enough to display every stick and D-pad binding, but today it falls short in two ways. A D-pad direction or axis without its own sprite gets an overlay arrow and no pad icon underneath it, while a stick click without its own sprite shows the plain stick, with nothing to mark it as a press. Please make D-pad entries use the whole-pad icon when theirs is empty, and let artists assign an overlay for stick clicks. Existing sets with no click overlay assigned should show clicks as they do now.

The asset answers two questions for a binding: which sprite is the icon, and which sprite, if any, goes on top of it. The two answers are meant to work together. When a specific icon is missing, the first lookup gives something general and the second gives a mark that says which part is meant. For stick directions and axes that pairing holds. For the D-pad and for stick clicks, only half of it exists, and it is a different half in each case.

On the D-pad side, the six direction and axis arms pass only their own icon to GetIcon, so m_DPad.m_All is never considered. The overlay arms, however, already hand out an arrow for any D-pad entry whose normal sprite is empty. The result is an arrow meant to sit on a pad, with no pad supplied. The comment on m_All even states that it is never a fallback, so this is how the table was written and not a slip in one arm.

On the stick click side the situation is reversed. The press arms do pass the whole-stick icon as a fallback, as the rightStickPress arm directly above the D-pad group shows. But no overlay arm matches a press, so the lookup drops to the default and yields null. A prompt for clicking the stick then uses the same picture as a prompt for the stick itself, which is misleading for a player.

For the pad I use the GetIcon overload with a fallback that the stick arms already call, passing m_DPad.m_All as the second icon. That gives the D-pad the rule the sticks follow, including the preference for the fallback's pressed sprite when the binding is held. I considered a serialized switch to turn the pad fallback on, but the sticks have no such switch, and one would leave the mismatch in place by default. Suppressing the overlay when the pad icon is absent would also remove the odd result, but it would take away information where the point is to supply it.

For clicks I add one sprite to Overlays, m_Click, shared by both sticks. The directions already share one set across the left stick, the right stick and the pad, so a separate click mark per stick would be the odd one out. The whole-stick icon underneath is what tells left from right. The new arms use the same guard as the others, an empty m_Normal on the specific icon, so a set that draws a dedicated click sprite never gets a mark on top of it.

Take "dpad/up" with isPressed false, an empty m_DPad.m_Up.m_Normal and both m_DPad.m_All.m_Normal and m_Overlays.m_Up assigned. At present GetIcon receives only the empty m_Up, so there is no normal sprite for it to return, while the overlay lookup returns the up arrow. With the fallback passed, the icon is the normal sprite of m_DPad.m_All and the overlay is still the up arrow, so the two compose.

Take "leftStickPress" with an empty m_LeftStick.m_Click.m_Normal. The overlay lookup returns null today whatever the set contains. Afterwards it returns m_Overlays.m_Click. If the click icon does have a normal sprite, the guard fails and the answer is still null. Matching stays exact, so the bare "leftStick" and "dpad" IDs get no overlay either.

Existing assets need some thought. The new sprite field starts out unassigned, so clicks carry no visible overlay until an artist fills it in. The D-pad change does reach existing assets: any set with an empty direction and a filled m_All starts showing the pad, which is the intended difference. One corner is an entry with a pressed sprite but no normal one. By the stick rule it now resolves to the whole pad even when held, and that is probably an authoring mistake anyway, though the shipped sets are worth checking for it.

The icon pack exposes assets of this type and the UI manager picks one by theme id. Neither depends on anything that moves here, since the public lookups keep their signatures and the serialized fields keep their names. Several comments do become false, namely the file header, the overlay summary that lists stick clicks among the null cases, and the note on the pad's m_All, so they have to change along with the behaviour.

A test should build a set with only whole-control icons and overlays, then check that each D-pad direction and axis returns the pad icon along with its matching overlay, and that both presses return the stick icon with the click overlay. A second set with every specific sprite filled should return those sprites and no overlays. I would also pin the case where m_DPad.m_All itself is empty, because then there is still nothing to show beneath the arrow, and that remains the set author's gap to fill.

@@ -1,10 +1,10 @@
 /*
  * Gamepad icon asset that looks up a sprite for a binding path in a fixed table of serialized icon
- * sets, and has a second lookup for a direction overlay sprite. Stick directions, axes and clicks
- * fall back to the stick's whole-stick icon when their own normal sprite is empty.
- * GetBindingOverlayIcon tests that same empty-normal condition for the direction and axis entries,
- * so both lookups key off one null check. D-pad directions and axes have no whole-pad fallback in
- * GetBindingIcon, but they get overlays in the same way.
+ * sets, and has a second lookup for an overlay sprite. Stick directions, axes and clicks fall back
+ * to the stick's whole-stick icon when their own normal sprite is empty, and D-pad directions and
+ * axes fall back to the whole-pad icon in the same way. GetBindingOverlayIcon tests that same
+ * empty-normal condition for all of those entries, so both lookups key off one null check and a
+ * set holding only whole-control icons and overlays covers every stick and D-pad binding.
  */
 using System;
 
@@ -27,8 +27,9 @@
 		/// <summary>
 		/// Matching is exact and case-sensitive on the whole string. Example: "leftStick/up" with
 		/// isPressed true and an empty m_LeftStick.m_Up.m_Normal resolves to m_LeftStick.m_All,
-		/// giving its pressed sprite if set and otherwise its normal one. Unlisted IDs log a
-		/// warning and yield null.
+		/// giving its pressed sprite if set and otherwise its normal one. D-pad directions and
+		/// axes resolve to m_DPad.m_All by the same rule. Unlisted IDs log a warning and yield
+		/// null.
 		/// </summary>
 		public override Sprite? GetBindingIcon(string bindingID, bool isPressed) => bindingID switch
 		{
@@ -51,12 +52,12 @@
 			"rightStickPress" => GetIcon(m_RightStick.m_Click, m_RightStick.m_All, isPressed),
 
 			"dpad" => GetIcon(m_DPad.m_All, isPressed),
-			"dpad/up" => GetIcon(m_DPad.m_Up, isPressed),
-			"dpad/right" => GetIcon(m_DPad.m_Right, isPressed),
-			"dpad/down" => GetIcon(m_DPad.m_Down, isPressed),
-			"dpad/left" => GetIcon(m_DPad.m_Left, isPressed),
-			"dpad/x" => GetIcon(m_DPad.m_Horizontal, isPressed),
-			"dpad/y" => GetIcon(m_DPad.m_Vertical, isPressed),
+			"dpad/up" => GetIcon(m_DPad.m_Up, m_DPad.m_All, isPressed),
+			"dpad/right" => GetIcon(m_DPad.m_Right, m_DPad.m_All, isPressed),
+			"dpad/down" => GetIcon(m_DPad.m_Down, m_DPad.m_All, isPressed),
+			"dpad/left" => GetIcon(m_DPad.m_Left, m_DPad.m_All, isPressed),
+			"dpad/x" => GetIcon(m_DPad.m_Horizontal, m_DPad.m_All, isPressed),
+			"dpad/y" => GetIcon(m_DPad.m_Vertical, m_DPad.m_All, isPressed),
 
 			"buttonNorth" => GetIcon(m_Buttons.m_North, isPressed),
 			"buttonEast" => GetIcon(m_Buttons.m_East, isPressed),
@@ -75,10 +76,11 @@
 		};
 
 		/// <summary>
-		/// Returns an overlay only when the matching direction or axis icon has no normal sprite.
-		/// In every other case, including stick clicks, whole-stick IDs and buttons, it returns
+		/// Returns an overlay only when the matching direction, axis or stick click icon has no
+		/// normal sprite, which is when GetBindingIcon falls back to the whole-control icon. In
+		/// every other case, including whole-stick IDs, the bare "dpad" ID and buttons, it returns
 		/// null without logging. Example: "dpad/x" with an empty m_DPad.m_Horizontal.m_Normal
-		/// returns m_Overlays.m_Horizontal.
+		/// returns m_Overlays.m_Horizontal, to go on top of the icon from m_DPad.m_All.
 		/// </summary>
 		public override Sprite? GetBindingOverlayIcon(string bindingID) => bindingID switch
 		{
@@ -102,6 +104,9 @@
 			"dpad/left" when m_DPad.m_Left.m_Normal == null => m_Overlays.m_Left,
 			"dpad/x" when m_DPad.m_Horizontal.m_Normal == null => m_Overlays.m_Horizontal,
 			"dpad/y" when m_DPad.m_Vertical.m_Normal == null => m_Overlays.m_Vertical,
+
+			"leftStickPress" when m_LeftStick.m_Click.m_Normal == null => m_Overlays.m_Click,
+			"rightStickPress" when m_RightStick.m_Click.m_Normal == null => m_Overlays.m_Click,
 
 			_ => null
 		};
@@ -151,8 +156,8 @@
 		struct Dpad
 		{
 			/// <summary>
-			/// Returned only for the bare "dpad" ID; unlike Stick.m_All it is never used as a
-			/// fallback.
+			/// Whole-pad icon, used directly for the bare "dpad" ID and as the fallback for every
+			/// other entry of the pad, as Stick.m_All is for its stick.
 			/// </summary>
 			public Icon m_All;
 			public Icon m_Up;
@@ -187,6 +192,11 @@
 			public Sprite m_Vertical;
 			public Sprite m_Clockwise;
 			public Sprite m_AntiClockwise;
+			/// <summary>
+			/// Marks a stick click that falls back to the whole-stick icon; shared by both sticks.
+			/// Leave empty to show the whole-stick icon unmarked.
+			/// </summary>
+			public Sprite m_Click;
 		}
 		
 		[Serializable]
